The settings page edits a draft, but nothing tells the page whether that draft differs from what is committed. A user cannot see which settings have pending edits, and the page has no action for undoing them. Let the page show, per setting and overall, whether there are unsaved edits, and let the user put back either one setting or everything without saving or closing. The speed limit switch and its number count as one setting, and spaces around the game path are not an edit. The revert actions should be available only when there is something to revert. Save, cancel and existing callers keep working as they do now.

The view model keeps two sets of values, committed and draft, and the page binds to the draft. Each draft setter normalises its input if the setting has a rule for it, stores it and raises a notification for its own property. Nowhere in these members are the two sets compared, so the page has no bindable answer to a simple question: is there anything here I have not saved yet?

Undoing edits has the same gap. CancelCommand only raises Closed, and its comment says a caller that wants the edits discarded must call ResetDraft. I know the shell does call Settings.ResetDraft() itself, but that is a method, not a command the page can bind a button to. And it is all or nothing: someone who changed five things and regrets one has to remember the old value and enter it again.

I want one flag per setting, an overall flag, and two revert commands, one for everything and one for a single setting. The flags are computed on read from the draft and committed fields. A stored flag would have to be updated by every path that touches either side, and the commit methods touch both. A computed flag cannot hold a stale value, so the only thing left to get right is when to announce that it may have changed.

The path needs a small rule of its own. The setter turns null into an empty string, and its comment says Save trims. So if the committed path is "C:\Games" and the user types " C:\Games ", today the draft simply holds the padded text. A plain comparison would call that a change although saving it commits the same path. I trim both sides, so IsGamePathChanged is false there. The committed side also gets the setter's null rule, which keeps a missing path from looking like an edit. A difference in letter case still counts, since saving would commit different text.

The speed limit is two properties but one thing to the user, so one flag covers both. Suppose 20 is committed and the user enters 250. The setter clamps it to 100, now as before, but today nothing marks the setting as pending. Afterwards IsSpeedLimitChanged and HasUnsavedChanges are both true, and reverting that setting puts 20 back. If the user then enters 20 by hand instead, both flags go false again, because the comparison is about values and not about whether something was once touched.

A number edited while the limit is switched off still counts. It has no effect on downloads at that moment, presumably, but it is part of what gets committed, so hiding it would make the overall flag wrong about what a save does.

For the setters I use the pattern DraftSpeedLimitEnabled already has: act only when SetProperty reports a real change. Each setter then announces its own flag, the overall flag and the revert commands through one helper. I could instead intercept every property notification centrally and map names to flags, but that puts a second, hidden list away from the setters, and a forgotten entry there would be easy to miss. DraftSpeedLimitEnabled keeps raising its label as well, before the new notifications.

The less obvious part is the commit side. A flag can change without any draft setter firing. When the user picks "ru" and ApplyLanguage then commits "ru", the draft already equals the committed value, so the DraftLanguage assignment raises nothing, yet the language has just gone from pending to saved. ApplyLanguage therefore announces the language flag itself, whether or not the setter fired.

ApplyIntegration has the same shape with its three shortcut and autostart values, so it announces those three flags after updating the draft. The shell calls it again after a save with the values the system service reports. If one of those differs from what was asked for, both sides take the reported value and the flag ends up false, which is right: nothing is pending, the setting is simply what it is.

Apply is a bit different. It already raises the empty property name, which tells bindings to read every property again, and that includes the new flags. A command's availability is not a property, though, so that notification does not reach it. After ResetDraft I tell the two commands explicitly. On a save, where the draft usually already holds the committed values, this is what disables the revert buttons. While Apply runs from elsewhere the overall flag can briefly read true between the commit and the end of the reset; it all happens within one synchronous call, and the final notification carries the final value.

RevertAllCommand simply runs ResetDraft, so there is still one definition of what putting the whole draft back means. RevertSettingCommand takes the name of the draft property as its parameter. The file already has string-parameter commands for the two languages, so this fits how the page talks to the view model, and the names come from nameof on this side. Either speed limit name reverts both halves. An unknown or null name is not executable and does nothing if it is run anyway, so a typo in markup shows up as a button that never enables.

SaveCommand stays always available. Disabling it when nothing is pending is tempting, but the shell reacts to Saved, and saving an untouched page may well be how people close it. That would be a separate decision. CancelCommand also keeps only raising Closed; I just extend its comment to mention the new command beside ResetDraft.

One ordering point matters in the constructor. It ends by filling the draft through the setters, and those now notify the revert commands, so both commands have to exist before that call. Creating them right beside CancelCommand satisfies this. Existing public members keep their names and signatures; a caller listening to PropertyChanged will notice additional notifications, but none of the present ones disappears.

Tests should start from a new instance and expect every flag false and both commands unavailable. Then each setting should be changed alone, checking its flag, the overall flag and the single revert. I would pin the padded path, 250 becoming 100 and reverting to the committed number, and an edit undone by hand. The most valuable cases are the commit ones: choose a language, call ApplyLanguage with the same value, and expect both the flag and the command state to be announced; and run SaveCommand with one edit, then expect nothing left to revert.

@@ -5,6 +5,8 @@
  * Apply ends with ResetDraft, so after a commit the draft matches the committed values again. The
  * language values are kept to "ru" or "en", and the speed limit to 1..100, whether they arrive
  * through a draft setter or through Apply.
+ * Each setting also has a flag that tells whether its draft differs from the committed value, and
+ * the revert commands put one setting or the whole draft back without saving or closing the page.
  */
 namespace VelvaLin.Shell.ViewModels;
 
@@ -52,8 +54,13 @@
 		this.BrowseCommand = new RelayCommand(this.Browse);
 		this.SaveCommand = new RelayCommand(this.Save);
 		// Cancel only raises Closed and leaves the draft as it is; a caller that wants the edits
-		// discarded must call ResetDraft.
+		// discarded must call ResetDraft or run RevertAllCommand.
 		this.CancelCommand = new RelayCommand(() => this.Closed?.Invoke(this, EventArgs.Empty));
+		// The revert commands must exist before the ResetDraft call below, because the draft
+		// setters notify them.
+		this.RevertAllCommand = new RelayCommand(this.ResetDraft, () => this.HasUnsavedChanges);
+		// The command parameter is the name of the draft property to put back.
+		this.RevertSettingCommand = new RelayCommand<string>(this.RevertSetting, this.CanRevertSetting);
 		// A null command parameter becomes "en"; the DraftLanguage setter then maps any other
 		// value except "ru" to "en" as well.
 		this.SetDraftLanguageCommand = new RelayCommand<string>(l => this.DraftLanguage = l ?? "en");
@@ -79,60 +86,92 @@
 	{
 		get => this.draftGamePath;
 		// Null becomes an empty string, so Save's Trim call never meets null.
-		set => this.SetProperty(ref this.draftGamePath, value ?? string.Empty);
+		set { if (this.SetProperty(ref this.draftGamePath, value ?? string.Empty)) this.NotifyDraftChange(nameof(this.IsGamePathChanged)); }
 	}
 	public string DraftLanguage
 	{
 		get => this.draftLanguage;
 		// Any value other than "ru" is stored as "en", so "de", null or "" all become "en".
-		set => this.SetProperty(ref this.draftLanguage, value == "ru" ? "ru" : "en");
+		set { if (this.SetProperty(ref this.draftLanguage, value == "ru" ? "ru" : "en")) this.NotifyDraftChange(nameof(this.IsLanguageChanged)); }
 	}
 	public string DraftGameLanguage
 	{
 		get => this.draftGameLanguage;
-		set => this.SetProperty(ref this.draftGameLanguage, value == "ru" ? "ru" : "en");
+		set { if (this.SetProperty(ref this.draftGameLanguage, value == "ru" ? "ru" : "en")) this.NotifyDraftChange(nameof(this.IsGameLanguageChanged)); }
 	}
 	public bool DraftSpeedLimitEnabled
 	{
 		get => this.draftSpeedLimitEnabled;
 		// The label reads the enabled flag, so it is re-raised only when the flag actually
 		// changes.
-		set { if (this.SetProperty(ref this.draftSpeedLimitEnabled, value)) this.OnPropertyChanged(nameof(this.DraftSpeedLimitLabel)); }
+		set
+		{
+			if (this.SetProperty(ref this.draftSpeedLimitEnabled, value)) {
+				this.OnPropertyChanged(nameof(this.DraftSpeedLimitLabel));
+				this.NotifyDraftChange(nameof(this.IsSpeedLimitChanged));
+			}
+		}
 	}
 	public int DraftSpeedLimitMBps
 	{
 		get => this.draftSpeedLimitMBps;
 		// The stored value is kept to 1..100; 0 becomes 1 and 250 becomes 100.
-		set => this.SetProperty(ref this.draftSpeedLimitMBps, Math.Clamp(value, 1, 100));
+		set { if (this.SetProperty(ref this.draftSpeedLimitMBps, Math.Clamp(value, 1, 100))) this.NotifyDraftChange(nameof(this.IsSpeedLimitChanged)); }
 	}
 	public string DraftSpeedLimitLabel => Loc.Instance.Get(
 		this.draftSpeedLimitEnabled ? "s_limit" : "s_unlimited");
 	public AfterLaunchAction DraftAfterLaunch
 	{
 		get => this.draftAfterLaunch;
-		set => this.SetProperty(ref this.draftAfterLaunch, value);
+		set { if (this.SetProperty(ref this.draftAfterLaunch, value)) this.NotifyDraftChange(nameof(this.IsAfterLaunchChanged)); }
 	}
 	public bool DraftDesktopShortcut
 	{
 		get => this.draftDesktopShortcut;
-		set => this.SetProperty(ref this.draftDesktopShortcut, value);
+		set { if (this.SetProperty(ref this.draftDesktopShortcut, value)) this.NotifyDraftChange(nameof(this.IsDesktopShortcutChanged)); }
 	}
 	public bool DraftStartMenuShortcut
 	{
 		get => this.draftStartMenuShortcut;
-		set => this.SetProperty(ref this.draftStartMenuShortcut, value);
+		set { if (this.SetProperty(ref this.draftStartMenuShortcut, value)) this.NotifyDraftChange(nameof(this.IsStartMenuShortcutChanged)); }
 	}
 	public bool DraftAutostart
 	{
 		get => this.draftAutostart;
-		set => this.SetProperty(ref this.draftAutostart, value);
-	}
+		set { if (this.SetProperty(ref this.draftAutostart, value)) this.NotifyDraftChange(nameof(this.IsAutostartChanged)); }
+	}
+
+	// Unsaved edits (draft compared with committed)
+	// Save trims the path, so spaces around it do not count as an edit.
+	public bool IsGamePathChanged => this.draftGamePath.Trim() != (this.gamePath ?? string.Empty).Trim();
+	public bool IsLanguageChanged => this.draftLanguage != this.language;
+	public bool IsGameLanguageChanged => this.draftGameLanguage != this.gameLanguage;
+	// The switch and the number are one setting. A number edited while the limit is off counts
+	// too, because Save commits it as well.
+	public bool IsSpeedLimitChanged =>
+		this.draftSpeedLimitEnabled != this.speedLimitEnabled
+		|| this.draftSpeedLimitMBps != this.speedLimitMBps;
+	public bool IsAfterLaunchChanged => this.draftAfterLaunch != this.afterLaunch;
+	public bool IsDesktopShortcutChanged => this.draftDesktopShortcut != this.desktopShortcut;
+	public bool IsStartMenuShortcutChanged => this.draftStartMenuShortcut != this.startMenuShortcut;
+	public bool IsAutostartChanged => this.draftAutostart != this.autostart;
+	public bool HasUnsavedChanges =>
+		this.IsGamePathChanged
+		|| this.IsLanguageChanged
+		|| this.IsGameLanguageChanged
+		|| this.IsSpeedLimitChanged
+		|| this.IsAfterLaunchChanged
+		|| this.IsDesktopShortcutChanged
+		|| this.IsStartMenuShortcutChanged
+		|| this.IsAutostartChanged;
 
 	public RelayCommand BrowseCommand { get; }
 	public RelayCommand SaveCommand { get; }
 	public RelayCommand CancelCommand { get; }
 	public RelayCommand<string> SetDraftLanguageCommand { get; }
 	public RelayCommand<string> SetDraftGameLanguageCommand { get; }
+	public RelayCommand RevertAllCommand { get; }
+	public RelayCommand<string> RevertSettingCommand { get; }
 
 	public event EventHandler? Saved;
 	public event EventHandler? Closed;
@@ -173,6 +212,9 @@
 		// Any unsaved draft edit is overwritten here, including the shortcut and autostart flags,
 		// which are copied from the committed fields.
 		this.ResetDraft();
+		// When the draft already held these values, as is usual on Save, no setter notifies the
+		// revert commands, and the empty property name does not reach them either.
+		this.NotifyRevertCommands();
 	}
 
 	/// <summary>
@@ -184,6 +226,9 @@
 		this.OnPropertyChanged(nameof(this.Language));
 		// Only the language draft is touched, so other pending edits survive.
 		this.DraftLanguage = this.language;
+		// The setter stays silent when the draft already held this language, yet the edit has
+		// just stopped being pending.
+		this.NotifyDraftChange(nameof(this.IsLanguageChanged));
 	}
 
 	/// <summary>
@@ -200,6 +245,10 @@
 		this.DraftDesktopShortcut = desktopShortcut;
 		this.DraftStartMenuShortcut = startMenuShortcut;
 		this.DraftAutostart = autostart;
+		// As in ApplyLanguage, a commit can end a pending edit without any draft setter firing.
+		this.NotifyDraftChange(nameof(this.IsDesktopShortcutChanged));
+		this.NotifyDraftChange(nameof(this.IsStartMenuShortcutChanged));
+		this.NotifyDraftChange(nameof(this.IsAutostartChanged));
 	}
 
 	private void Save()
@@ -220,6 +269,69 @@
 		this.Saved?.Invoke(this, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Announces one change flag, the overall flag and the state of the revert commands.
+	/// </summary>
+	private void NotifyDraftChange(string changeFlag)
+	{
+		this.OnPropertyChanged(changeFlag);
+		this.OnPropertyChanged(nameof(this.HasUnsavedChanges));
+		this.NotifyRevertCommands();
+	}
+
+	private void NotifyRevertCommands()
+	{
+		this.RevertAllCommand.NotifyCanExecuteChanged();
+		this.RevertSettingCommand.NotifyCanExecuteChanged();
+	}
+
+	// An unknown or missing name is never executable.
+	private bool CanRevertSetting(string? draftProperty) => draftProperty switch
+	{
+		nameof(this.DraftGamePath) => this.IsGamePathChanged,
+		nameof(this.DraftLanguage) => this.IsLanguageChanged,
+		nameof(this.DraftGameLanguage) => this.IsGameLanguageChanged,
+		nameof(this.DraftSpeedLimitEnabled) or nameof(this.DraftSpeedLimitMBps) => this.IsSpeedLimitChanged,
+		nameof(this.DraftAfterLaunch) => this.IsAfterLaunchChanged,
+		nameof(this.DraftDesktopShortcut) => this.IsDesktopShortcutChanged,
+		nameof(this.DraftStartMenuShortcut) => this.IsStartMenuShortcutChanged,
+		nameof(this.DraftAutostart) => this.IsAutostartChanged,
+		_ => false,
+	};
+
+	private void RevertSetting(string? draftProperty)
+	{
+		switch (draftProperty) {
+			case nameof(this.DraftGamePath):
+				this.DraftGamePath = this.gamePath;
+				break;
+			case nameof(this.DraftLanguage):
+				this.DraftLanguage = this.language;
+				break;
+			case nameof(this.DraftGameLanguage):
+				this.DraftGameLanguage = this.gameLanguage;
+				break;
+			// Either name puts back both halves of the speed limit.
+			case nameof(this.DraftSpeedLimitEnabled):
+			case nameof(this.DraftSpeedLimitMBps):
+				this.DraftSpeedLimitEnabled = this.speedLimitEnabled;
+				this.DraftSpeedLimitMBps = this.speedLimitMBps;
+				break;
+			case nameof(this.DraftAfterLaunch):
+				this.DraftAfterLaunch = this.afterLaunch;
+				break;
+			case nameof(this.DraftDesktopShortcut):
+				this.DraftDesktopShortcut = this.desktopShortcut;
+				break;
+			case nameof(this.DraftStartMenuShortcut):
+				this.DraftStartMenuShortcut = this.startMenuShortcut;
+				break;
+			case nameof(this.DraftAutostart):
+				this.DraftAutostart = this.autostart;
+				break;
+		}
+	}
+
 	private void Browse()
 	{
 		var dlg = new OpenFolderDialog { Title = Loc.Instance.Get("s_path") };
